Reading or writing several phone properties today either opens and closes a property channel once per value or forces every caller to pair Acquire and Release by hand around a loop. A forgotten Release leaves the channel open, and a missing Acquire quietly costs a channel per value. Callers need a supported way to read a given set of properties, write a set of values, and take a snapshot of every property the driver lists, all over one channel. The channel must be closed afterwards even when a driver call fails.

The accessor reference-counts access to the phone's property channel. Acquire opens a channel through phone.ChannelProvider.OpenChannel only when usageCount is zero, and then increments the count. Release decrements it and closes the channel once the count is back at zero. GetProperty and SetProperty each wrap one driver call in Acquire, try, and a Release in finally. A single read therefore costs one channel open and one close, unless some caller already holds an outer Acquire.

That outer Acquire is the only way to share a channel across reads, and the class makes the caller do the work. The caller has to call Acquire, loop over GetProperty, and call Release in its own finally. It also has to respect the rule in Release's comment that every Release must match a successful Acquire. Getting this wrong is easy. Leave out the outer Acquire and each read opens and closes its own channel. Leave out the finally and an exception from the driver leaves usageCount above zero, so the channel stays open for good. The header already describes the outer-Acquire pattern as intended usage, so the class should offer it directly.

I want three operations. The first reads a list of named properties and returns them keyed by name. The second writes a set of name and value pairs. The third reads every property that GetPropertyNames reports. Each one takes one outer Acquire and releases it in a finally, with the same structure GetProperty and SetProperty already use.

One alternative is to call phone.Driver.GetProperty(channelHandle, ...) directly inside the batch loop and skip the per-item GetProperty. I prefer going through GetProperty and SetProperty, because the counting already makes the nested calls cheap: they only move usageCount between 1 and 2 and never touch OpenChannel. This also keeps one code path for a single driver call, so any later change to how a property is read applies to batches too. Another alternative is a callback-style "run this under one channel" method. That fits the task less well, because callers would still write the loop and the result collection themselves.

Here is a concrete example with the names "A" and "B". Today, two plain GetProperty calls move usageCount 0→1 (open), 1→0 (close), 0→1 (open), 1→0 (close), which makes two channels. With the batch read, the outer Acquire goes 0→1 and opens the channel. GetProperty("A") goes 1→2 and back to 1. GetProperty("B") does the same. The outer Release goes 1→0 and closes. That is exactly one OpenChannel and one CloseChannel, and the result maps "A" and "B" to whatever the driver returned.

The batch read validates its input before any channel is opened. A null array throws ArgumentNullException. A null element throws ArgumentException. Without that check, GetProperty would pass the null name to the driver first, and only the dictionary indexer would fail afterwards, after a wasted driver call. An empty array returns an empty dictionary without calling Acquire, so asking for nothing never throws NotConnectedException and never opens a channel. Duplicate names are stored with the indexer rather than Add, so a repeated name is read twice and kept once instead of throwing halfway through the batch.

The batch write takes an IDictionary<string, object>, which matches the key-to-value shape and the read result. A null dictionary throws ArgumentNullException, and an empty one returns at once. Writes happen in the dictionary's enumeration order. If the driver throws partway through, values written before the failure stay on the phone. There is no transaction on the driver side I could use to roll them back, so I document this rather than hide it.

The snapshot method builds on GetPropertyNames. That method returns null, not an empty array, when the driver is missing or the phone is disconnected, so the snapshot returns null in the same cases. This keeps the two related methods consistent, and callers already checking GetPropertyNames for null can treat the snapshot the same way. When the names array is non-null, the snapshot delegates to the batch read. That means an empty name list gives an empty dictionary without a channel.

One edge case remains. GetPropertyNames checks phone.Driver and IsConnected but not ChannelProvider, while Acquire checks ChannelProvider and IsConnected. If the phone drops between the name query and the Acquire, or the provider is null while the driver is present, the snapshot throws NotConnectedException from Acquire instead of returning null. I accept that, because it is the same exception GetProperty throws in that state. The XML comment says so, so callers know to expect both outcomes.

Exception flow needs care. When the outer Acquire itself throws, for example with ChannelOpenException, the try block has not been entered, so no Release runs. That is exactly what the comments in Acquire require, because a failed Acquire leaves the count unchanged. When a nested GetProperty throws, its own finally brings the count back to 1 and the outer finally brings it to 0. The channel closes and the partly filled dictionary is discarded, because the exception propagates to the caller.

The batch methods also nest inside a caller's own Acquire. If a caller already holds the count at 1, the batch moves it to 2 and back, reuses channelHandle, and leaves the caller's channel open. That matches the comment on GetProperty about reusing an open handle.

The new code needs System for the argument exceptions and System.Collections.Generic for Dictionary and IDictionary, so I add both usings next to the existing ones. The file header lists which methods open a channel and which ask the driver directly. I extend it to name the batch operations and the snapshot's null result, and I add a short remark to the class summary. The existing methods keep their signatures, exceptions and return values. Nothing a current caller passes behaves differently.

Tests should check three things. First, a batch read of two names against a connected phone calls OpenChannel once and CloseChannel once, and returns both values. Second, an empty array or empty dictionary never calls OpenChannel. Third, a driver exception on the second name still leaves the channel closed, and a later single GetProperty opens a fresh channel. A further test should check that the snapshot returns null for a disconnected phone, and that a batch write stops at the first failing property with the earlier writes already sent.

@@ -3,8 +3,11 @@
  * phone's ChannelProvider on the first call and counts nested calls; Release closes it when the
  * count returns to zero. GetProperty and SetProperty wrap a single driver call in Acquire and
  * Release with finally, so a caller holding an outer Acquire keeps one channel open across several
- * reads or writes. HasProperty, IsPropertySupported and GetPropertyNames ask the driver directly
- * without a channel, and report false or null when the phone is disconnected.
+ * reads or writes. GetProperties and SetProperties take that outer Acquire themselves, so a whole
+ * batch of reads or writes shares one channel, and GetAllProperties reads every property the
+ * driver names in the same way. HasProperty, IsPropertySupported and GetPropertyNames ask the
+ * driver directly without a channel, and report false or null when the phone is disconnected;
+ * GetAllProperties also returns null in that case.
  */
 using k;
 using M;
@@ -13,12 +16,18 @@
 using O;
 using g;
 using App.CallLists;
+using System;
+using System.Collections.Generic;
 
 namespace App.Printing
 {
     /// <summary>
     /// Classe gérant les propriétés de l'iPhone sur le PC
     /// </summary>
+    /// <remarks>
+    /// Batch reads and writes keep one channel open for all their values; single calls open and
+    /// close a channel each unless the caller holds an outer Acquire.
+    /// </remarks>
     public class DevicePropertyAccessor
     {
         private PhoneBase phone;
@@ -128,6 +137,52 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads several properties over a single channel and returns them keyed by name. An
+        /// empty list returns an empty dictionary without opening a channel.
+        /// </summary>
+        public Dictionary<string, object> GetProperties(string[] iPropNames)
+        {
+            if (iPropNames == null)
+            {
+                throw new ArgumentNullException("iPropNames");
+            }
+
+            foreach (string propName in iPropNames)
+            {
+                if (propName == null)
+                {
+                    // Checked before Acquire so no channel is opened for an invalid request.
+                    throw new ArgumentException("Property names must not be null.", "iPropNames");
+                }
+            }
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            if (iPropNames.Length == 0)
+            {
+                return values;
+            }
+
+            // One outer Acquire for the batch; each GetProperty below only moves the count
+            // between 1 and 2, so the channel is opened and closed once.
+            this.Acquire();
+            try
+            {
+                foreach (string propName in iPropNames)
+                {
+                    // The indexer keeps a repeated name once instead of throwing mid-batch.
+                    values[propName] = GetProperty(propName);
+                }
+            }
+            finally
+            {
+                this.Release();
+            }
+
+            return values;
+        }
+
         public void SetProperty(string iPropName, object iPropValue)
         {
             this.Acquire();
@@ -135,6 +190,36 @@
             try
             {
                 phone.Driver.SetProperty(channelHandle, iPropName, iPropValue);
+            }
+            finally
+            {
+                this.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes several properties over a single channel, in the enumeration order of the
+        /// dictionary. If a write fails, the values written before it stay on the phone.
+        /// </summary>
+        public void SetProperties(IDictionary<string, object> iPropValues)
+        {
+            if (iPropValues == null)
+            {
+                throw new ArgumentNullException("iPropValues");
+            }
+
+            if (iPropValues.Count == 0)
+            {
+                return;
+            }
+
+            this.Acquire();
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in iPropValues)
+                {
+                    SetProperty(entry.Key, entry.Value);
+                }
             }
             finally
             {
@@ -153,5 +238,24 @@
             }
             return phone.Driver.GetPropertyNames();
         }
+
+        /// <summary>
+        /// Reads every property named by GetPropertyNames over a single channel. Returns null
+        /// when GetPropertyNames does; throws NotConnectedException if the channel cannot be
+        /// acquired after the names were read.
+        /// </summary>
+        public Dictionary<string, object> GetAllProperties()
+        {
+            string[] names = GetPropertyNames();
+
+            if (names == null)
+            {
+                // Same contract as GetPropertyNames: null, not an empty dictionary, when
+                // disconnected.
+                return null;
+            }
+
+            return GetProperties(names);
+        }
     }
 }
